When a 本復旧単独 or 舗装集計 entry is overwritten with a smaller 箇所数, the surplus rows are removed one at a time, and each removal searches the whole list from the front for the row to drop. On entries with many rows this costs far more than it should. The trim should take time in proportion to the rows dropped, with the same rows kept as today.

In the overwrite path, both the 本復旧単独 branch and the 舗装集計 branch compare the new 箇所数 (`after`) with the stored row count (`before`). When there are too many rows, each branch runs a loop `before - after` times that calls `Remove(list.Last())`. `Last()` on a `List<T>` is cheap, but `Remove(item)` is a search by equality that starts at index 0. The item it looks for is the last one, so every call probably walks the entire list before it finds it and shifts nothing. Trimming k rows from a list of n rows therefore costs about k·n comparisons when it could cost k. There is also a hidden dependency: if `舗装集計入力DataModel` ever compares by value, `Remove` could drop an earlier row that happens to equal the tail instead of the tail. I expect it compares by reference, but that still needs checking.

The file already solves the same problem another way. The 公ます branch trims 公ます断面List and 取付管断面List with `RemoveRange(after, before - after)`, and its comment explains that this drops the tail. I use the same call in both 舗装集計入力DataModelList branches. It removes the tail in one step, does no equality search, and matches the code just above, so a reader sees one trimming pattern throughout. I keep the code that reads `before` from the list `Count`, because that is what the nearby comment describes and what makes `RemoveRange` safe. `after` is below `before` whenever the range runs, so the start index and length stay within the list.

I turn the bare `else` into `else if (diffInt < 0)`. When the counts are equal, the old loop ran zero times, and now the branch is skipped, so the result is the same. The comment above the 本復旧単独 calculation still holds: 箇所数 2 with 3 stored rows removes the last row, and equal counts change nothing. One corner case changes behaviour. If `ConvertToInt` could return a negative number, the old loop would empty the list and then throw from `Last()` on an empty sequence. The new call throws an argument-out-of-range exception instead. A negative 箇所数 is probably rejected earlier on the screen, so I accept that difference.

Here is an example. Take a stored 舗装集計 entry with 50 rows, saved with 箇所数 "10". Today 40 `Remove` calls each scan up to 50, 49, … elements, about 1,220 comparisons in total, before the title loop renames the 10 remaining rows. With the change, a single `RemoveRange(10, 40)` cuts the list to indexes 0 through 9, and those are the same ten rows that remain today. With 3 stored rows and 箇所数 "3", neither version touches the list.

A test should overwrite an entry of each of the two types from a larger row count to a smaller one. It should check that the remaining rows are the original leading rows, identified by their `舗装集計入力ID` values in order, and that the count equals the new 箇所数. A second case should confirm that equal counts leave the list unchanged.

@@ -154,12 +154,11 @@
                             );
                         }
                     }
-                    else
-                    {
-                        for (int i = 0; i < (before - after); i++)
-                        {
-                            result.本復旧単独入力.舗装集計入力DataModelList.Remove(result.本復旧単独入力.舗装集計入力DataModelList.Last());
-                        }
+                    else if (diffInt < 0)
+                    {
+                        // The surplus rows are dropped from the tail in one step, as the 公ます
+                        // lists do, instead of searching the list once per removed row.
+                        result.本復旧単独入力.舗装集計入力DataModelList.RemoveRange(after, before - after);
                     }
 
                     // DataList must not have more entries than the list now holds. Each entry
@@ -201,12 +200,10 @@
                             );
                         }
                     }
-                    else
-                    {
-                        for (int i = 0; i < (before - after); i++)
-                        {
-                            result.舗装集計入力.舗装集計入力DataModelList.Remove(result.舗装集計入力.舗装集計入力DataModelList.Last());
-                        }
+                    else if (diffInt < 0)
+                    {
+                        //　多い分は末尾からまとめて削除
+                        result.舗装集計入力.舗装集計入力DataModelList.RemoveRange(after, before - after);
                     }
 
                     foreach (var (value, index) in viewModel.舗装集計viewModel.DataList.Select((value, index) => (value, index)))
